The two labels of a group node are written out as two long, nearly identical lists of attributes, and the two inset elements repeat the same value for every side. This makes it hard to see how the labels really differ, lets a shared setting change in one label and not the other, and already hides a position that is set twice. Each shared setting should be stated once, with the differences between the labels plain to read. The XML produced for any state must stay exactly as it is today, including attribute order and text.

The visual part of a group state carries two NodeLabel elements, one for the state's name and one for its inner commands as text. Today each label is built from scratch, with its own run of SetAttributeValue calls. Most of those calls are the same in both: the Dialog font family, no line color, the horizontal and vertical text positions, the icon gap of 4, the black text, the visibility, the truncated width, the zero x and y, and the preserved whitespace. Only a handful of values tell the two labels apart, and they are scattered among the shared ones.

The cost shows in the present lines. The name label sets modelPosition to "t", then textColor, then modelPosition to "t" again. The second call does nothing, because SetAttributeValue overwrites an attribute that is already there, but it is the kind of leftover that survives when a list is too long to read closely. Someone who changes the font family or the text color also has to remember that there is a second list, and nothing fails if they forget.

The insets have a smaller version of the same problem. Insets spells out 15 and 15.0 for each of four sides, and BorderInsets spells out 0 and 0.0 for the same four. That is sixteen attributes carrying two facts. Changing the padding means touching eight literals that must agree with one another, four whole numbers and four decimals.

The constraint that matters most is the output. This XML is a graph format that other tools read, and the comment at the top says the labels are read back by position. So I treat it as a restructuring with no visible effect: same elements, same child order, same attribute values, and also the same attribute order. XML gives attribute order no meaning, but keeping it means that exported files do not churn when someone compares them as text.

Attribute order is what shapes the label helper. The simplest split, a shared base label to which each caller then adds its own attributes, would push the distinguishing attributes to the end of the element, because SetAttributeValue appends whatever is new. Instead I want a single method that sets every attribute in one fixed sequence and takes the differing values as parameters. Both present sequences fit inside one common order, so one pass can serve both.

The attributes that exist on only one label are the awkward part. The name label has backgroundColor, borderDistance and modelPosition, which the commands label lacks. LINQ to XML already gives me what I need here: SetAttributeValue with a null value removes the attribute if it exists and otherwise does nothing. So those three can be optional parameters defaulting to null, and the calls can stay unconditional and in their proper places. There is no need for a chain of if statements.

The reverse case is hasBackgroundColor, which only the commands label writes, as "false". It is not independent of the others, since it is simply the statement that no background color was given. I derive it from backgroundColor: when that is null the attribute is "false", and otherwise it is null and therefore absent. It sits between fontStyle and hasLineColor, which is exactly where the commands label has it today. Deriving it also means that nobody can ask for a color and a missing background at once.

The existing body of CreateGroupLabel is nearly the shared method already, so I turn that body into CreateLabel and leave CreateGroupLabel as a short call that passes the name label's choices. CreateGroupCommandsLabel becomes a matching call. I use named arguments in both, because a row of bare strings such as "center", "node_width" and "15" would be no easier to read than what it replaces. The text goes in as an object, the type the XElement constructor accepts for content, so the helper hands it on unchanged.

Take a state whose metadata size is (180.9, 64.2). Under the present lines the name label gets alignment center, font size 15, height 22 and width 180, while the commands label gets alignment left, font size 12, height 64 and width 180. Under the new lines the name label passes 22 as an integer, which is written as "22" just as the string was, and the width still comes from the cast of Size.x. The commands label passes the cast of Size.y, so it gets 64 again. The name label still has a single modelPosition of "t", and the commands label still has none.

Height has to be a parameter and width does not. The width is the truncated metadata width in both labels, so it belongs in the shared method, and the comment on truncation stays beside it. The height is a fixed 22 for the name and the metadata height for the commands, so each caller decides. The remark at the top of the file that label sizes come from the metadata size was already loose, because the name label's height does not, and I make it precise while describing the shared method there.

For the insets I add a small method that takes the element name and one whole number. It walks the sides in the order bottom, left, right, top, and for each side writes the whole number followed by its F twin with ".0" appended. With 15 that gives bottom 15, bottomF 15.0, left 15 and so on, and with 0 it gives 0 and 0.0. I build the decimal by appending text rather than formatting a float, because a float formatted under a culture with a decimal comma would come out wrong, and a float handed straight to LINQ to XML would lose its trailing zero.

I considered tables of attribute names and values for the labels, merged in a loop. That would be shorter still, but the widths and heights depend on the state, and the merged order would become hard to follow. I also considered leaving the insets alone, but they are the same fault in the same node, and the sixteen literals are as easy to get out of step as the label settings. I stop there: the fill, border and shape elements each appear once with their own values, so there is nothing to share.

Nothing changes for the code that uses this class. The convertor constructs it with its XmlNames and calls CreateGroupNode with a state, and both of those stay as they are, since everything new is private. Failure behaves the same way too: a state without metadata still fails when its size is read, and the commands text is still produced before the commands label is started.

A test should compare the serialized node as a string, not only as a tree, so that attribute order is pinned along with the values. It should use a fractional size such as (180.9, 64.2), to hold the truncation to 180 and 64. It should check that the name label comes first and has backgroundColor but no hasBackgroundColor, and that the commands label has the opposite. A state whose commands text spans several lines is worth including to confirm that the whitespace attribute is on both labels, and both inset elements should be checked for all eight attributes.

@@ -3,7 +3,9 @@
  * graph format. CreateGroupNode wraps a GroupNode in Realizers and ProxyAutoBoundsNode. It fills
  * the node with the state's converted metadata, fixed fill, border, shape, open-state and inset
  * settings, and two labels. The first label carries the state's label and the second its inner
- * commands as text. Label sizes come from the metadata size. XmlToHsmDataConvertor.GetLabels reads
+ * commands as text. CreateLabel holds what both labels share and takes what differs. Label widths,
+ * and the height of the commands label, come from the metadata size. The name label has a fixed
+ * height. XmlToHsmDataConvertor.GetLabels reads
  * these labels back by position, so the child order matters.
  */
 using System.Xml.Linq;
@@ -54,24 +56,8 @@
                 new XAttribute("considerNodeLabelSize", "true")));
             // Insets are written twice, once as whole numbers and once as floats, with 15 on every
             // side.
-            nodeRealizers.Add(new XElement(CreateYName("Insets"),
-                new XAttribute("bottom", "15"),
-                new XAttribute("bottomF", "15.0"),
-                new XAttribute("left", "15"),
-                new XAttribute("leftF", "15.0"),
-                new XAttribute("right", "15"),
-                new XAttribute("rightF", "15.0"),
-                new XAttribute("top", "15"),
-                new XAttribute("topF", "15.0")));
-            nodeRealizers.Add(new XElement(CreateYName("BorderInsets"),
-                new XAttribute("bottom", "0"),
-                new XAttribute("bottomF", "0.0"),
-                new XAttribute("left", "0"),
-                new XAttribute("leftF", "0.0"),
-                new XAttribute("right", "0"),
-                new XAttribute("rightF", "0.0"),
-                new XAttribute("top", "0"),
-                new XAttribute("topF", "0.0")));
+            nodeRealizers.Add(CreateInsets("Insets", 15));
+            nodeRealizers.Add(CreateInsets("BorderInsets", 0));
             
             return new XElement(_xmlNames.XmlnsYNamespace + "ProxyAutoBoundsNode",
                 new XElement(_xmlNames.XmlnsYNamespace + "Realizers",
@@ -82,6 +68,21 @@
         }
 
         private XName CreateYName(string name) => _xmlNames.XmlnsYNamespace + name;
+
+        /// <summary>
+        /// Inset element with the same value on every side, as a whole number and as a float.
+        /// </summary>
+        private XElement CreateInsets(string name, int inset)
+        {
+            var insets = new XElement(CreateYName(name));
+            foreach (var side in new[] { "bottom", "left", "right", "top" })
+            {
+                insets.SetAttributeValue(side, inset);
+                insets.SetAttributeValue(side + "F", inset + ".0");
+            }
+
+            return insets;
+        }
 
         private string GetCommands(ParseHelper.InnerCommands innerCommands)
         {
@@ -94,23 +95,41 @@
         /// </summary>
         private XElement CreateGroupLabel(StateData stateData)
         {
-            var label = new XElement(CreateYName("NodeLabel"), stateData.Label);
+            return CreateLabel(stateData, stateData.Label,
+                alignment: "center", autoSizePolicy: "node_width",
+                fontSize: "15", fontStyle: "bold",
+                height: 22, modelName: "internal",
+                backgroundColor: "#EBEBEB", borderDistance: "0.0", modelPosition: "t");
+        }
+
+        /// <summary>
+        /// NodeLabel with the settings both group labels share. SetAttributeValue skips a null
+        /// value, so an optional setting that is not given writes no attribute. The calls keep
+        /// the attribute order of the written XML.
+        /// </summary>
+        private XElement CreateLabel(StateData stateData, object content, string alignment,
+            string autoSizePolicy, string fontSize, string fontStyle, int height,
+            string modelName, string backgroundColor = null, string borderDistance = null,
+            string modelPosition = null)
+        {
+            var label = new XElement(CreateYName("NodeLabel"), content);
             
-            label.SetAttributeValue("alignment", "center");
-            label.SetAttributeValue("autoSizePolicy", "node_width");
-            label.SetAttributeValue("backgroundColor", "#EBEBEB");
-            label.SetAttributeValue("borderDistance", "0.0");
+            label.SetAttributeValue("alignment", alignment);
+            label.SetAttributeValue("autoSizePolicy", autoSizePolicy);
+            label.SetAttributeValue("backgroundColor", backgroundColor);
+            label.SetAttributeValue("borderDistance", borderDistance);
             label.SetAttributeValue("fontFamily", "Dialog");
-            label.SetAttributeValue("fontSize", "15");
-            label.SetAttributeValue("fontStyle", "bold");
+            label.SetAttributeValue("fontSize", fontSize);
+            label.SetAttributeValue("fontStyle", fontStyle);
+            // Only a label without a background color carries this attribute.
+            label.SetAttributeValue("hasBackgroundColor", backgroundColor == null ? "false" : null);
             label.SetAttributeValue("hasLineColor", "false");
-            label.SetAttributeValue("height", "22");
+            label.SetAttributeValue("height", height);
             label.SetAttributeValue("horizontalTextPosition", "center");
             label.SetAttributeValue("iconTextGap", "4");
-            label.SetAttributeValue("modelName", "internal");
-            label.SetAttributeValue("modelPosition", "t");
+            label.SetAttributeValue("modelName", modelName);
+            label.SetAttributeValue("modelPosition", modelPosition);
             label.SetAttributeValue("textColor", "#000000");
-            label.SetAttributeValue("modelPosition", "t");
             label.SetAttributeValue("verticalTextPosition", "bottom");
             label.SetAttributeValue("visible", "true");
             // The width is the metadata width truncated toward zero, so a Size.x of 180.9 gives
@@ -132,30 +151,12 @@
         private XElement CreateGroupCommandsLabel(StateData stateData)
         {
             var commands = GetCommands(stateData.InnerCommands);
-            var label = new XElement(CreateYName("NodeLabel"), commands);
-            
-            label.SetAttributeValue("alignment", "left");
-            label.SetAttributeValue("autoSizePolicy", "node_size");
-            label.SetAttributeValue("fontFamily", "Dialog");
-            label.SetAttributeValue("fontSize", "12");
-            label.SetAttributeValue("fontStyle", "plain");
-            label.SetAttributeValue("hasBackgroundColor", "false");
-            label.SetAttributeValue("hasLineColor", "false");
-            // Height and width are the metadata size truncated, so a size of (180.9, 64.2) gives
-            // width 180 and height 64.
-            label.SetAttributeValue("height", (int)stateData.MetaData.Size.y);
-            label.SetAttributeValue("horizontalTextPosition", "center");
-            label.SetAttributeValue("iconTextGap", "4");
-            label.SetAttributeValue("modelName", "custom");
-            label.SetAttributeValue("textColor", "#000000");
-            label.SetAttributeValue("verticalTextPosition", "bottom");
-            label.SetAttributeValue("visible", "true");
-            label.SetAttributeValue("width", (int)stateData.MetaData.Size.x);
-            label.SetAttributeValue("x", 0.0f);
-            label.SetAttributeValue(XNamespace.Xml + "space", "preserve");
-            label.SetAttributeValue("y", 0.0f);
-            
-            return label;
+            // The height is truncated like the width in CreateLabel, so a size of (180.9, 64.2)
+            // gives width 180 and height 64.
+            return CreateLabel(stateData, commands,
+                alignment: "left", autoSizePolicy: "node_size",
+                fontSize: "12", fontStyle: "plain",
+                height: (int)stateData.MetaData.Size.y, modelName: "custom");
         }
     }
 }
